The artifacts grid always lays out square cells: the row height is the column width multiplied by a fixed factor of 1. Artifact cards whose artwork is taller than it is wide get letterboxed or squashed, and the only fix is to change the code. I want other parts of the game to be able to set the cells' height-to-width ratio at runtime. The grid should pick up the new ratio immediately when it is on screen, or the next time it is shown. The default must stay square so that the layer looks the same as it does now.

Today the row height is derived in SetScrollerElementHeight. It takes the content width, subtracts columns_span twice, divides by width_in_cells (3) and multiplies by hw. hw is a local hard-coded to 1, so row height always equals column width. Init calls this right after setting row_height to 247, so the 247 never survives. OnResize calls it again when the layer is displayed, then pushes the new height into every existing ArtefactsScrollElement through SetSize. hw already looks like it was meant to be a knob. It just has no way to be set.

The plan is to turn hw into layer-level state: a private static cell_aspect that defaults to 1f, and a read-only CellAspect property so callers can query it. A public static SetCellAspect(float) changes it. The field is static because the rest of the layer's state (scroll_component, loaded_id, instance) is static. Callers also reach the layer through static helpers such as BaseLayer.Show<ArtefactsLayer>() and IsDisplayed<ArtefactsLayer>(), so a static setter fits how the layer is used from outside. In SetScrollerElementHeight, hw simply reads cell_aspect, and the rest of the arithmetic stays as it is.

I considered putting the setting on scroll_component instead, since it owns row_height. But row_height is overwritten by SetScrollerElementHeight on every resize, so anything written there from outside would be lost on the next OnResize. The ratio has to feed the calculation itself. I also considered making the column count configurable at the same time. scroll_component.Init(3) fixes the columns when the layer is created, though, and I would rather not rely on re-initialising the scroller. So the count stays at 3 and only the aspect moves.

After storing the value, SetCellAspect calls instance.OnResize(). OnResize already guards on BaseLayer.IsDisplayed(instance) and on scroll_component being non-null. So if the layer is showing, the rows and existing elements are resized straight away and UpdatecontentSize runs. If the layer is hidden, nothing happens yet, and OnShow's own call to OnResize applies the stored ratio on the next show. Init also calls SetScrollerElementHeight, so a value set before the layer is first created is honoured from the start. I check instance for null before calling, because before Init runs there is no instance. I doubt IsDisplayed is meant to receive null.

There are a few edge cases. A ratio of zero or below would give zero or negative row heights and break the layout. NaN or infinity would poison row_height in the same way. SetCellAspect ignores all of these and keeps the current value, so a bad call leaves the grid as it was. A value approximately equal to the current one (Mathf.Approximately) also returns early. That avoids needlessly resizing every element when a caller sets the same ratio on each screen visit. Mathf is already available through the existing UnityEngine import, so no new using is needed.

Here is a worked example. With a content width of 1000 and columns_span 20, column_link is (1000 - 40) / 3 = 320. With the present lines, row_height is 320 in every case. With the new lines and the default cell_aspect of 1, row_height is still 320, so nothing changes for anyone who never calls the setter. After SetCellAspect(1.25f), the same width gives row_height 400. If the layer is displayed, every element is resized to (-20, 400) at once. SetCellAspect(0f) or SetCellAspect(-2f) returns without touching anything, and rows stay at whatever the previous ratio produced.

Two comments need updating. The worked example in SetScrollerElementHeight currently says that with hw at 1 the cells are square. It should describe the default ratio and show the 1.25 case. The note in Init says the 247 is replaced by a height derived from the content width, and it should mention the cell ratio as well. The class header's description of OnResize, which recomputes the row height from the content width, remains accurate.

A test should pin down several things. By default CellAspect is 1, and row_height equals the column width. After setting 1.25 on a displayed layer, row_height and each element's height become 1.25 times the column width. Non-positive, NaN and infinite inputs leave CellAspect unchanged. A ratio set while the layer is hidden appears after the next show, through OnShow's call to OnResize.

@@ -16,6 +16,15 @@
     /// </summary>
     private static int loaded_id = 0;    
     private static ArtefactsLayer instance = null;
+    /// <summary>
+    /// Height of an artifact cell relative to its width; 1 gives square cells.
+    /// </summary>
+    private static float cell_aspect = 1f;
+
+    public static float CellAspect
+    {
+        get { return cell_aspect; }
+    }
 
     protected override void Init()
     {
@@ -29,7 +38,8 @@
         scroll_component.SetModeAuto(false);
 
         scroll_component.SetIndent(new Vector4(140, 140, 0, 0) );
-        // Replaces the 247 set above with a height derived from the current content width.
+        // Replaces the 247 set above with a height derived from the current content width
+        // and cell_aspect.
         SetScrollerElementHeight();
         scroll_component.async_load_act = () => { ElementAsyncLoad(); };
 
@@ -91,6 +101,21 @@
         }
     }
 
+    // Sets the height-to-width ratio of artifact cells; 1 keeps them square.
+    // Non-positive, NaN and infinite values are ignored. When the layer is displayed the
+    // grid is resized at once, otherwise the ratio is applied on the next show.
+    public static void SetCellAspect(float aspect)
+    {
+        if (aspect <= 0 || float.IsNaN(aspect) || float.IsInfinity(aspect))
+            return;
+        if (Mathf.Approximately(cell_aspect, aspect))
+            return;
+
+        cell_aspect = aspect;
+        if (instance != null)
+            instance.OnResize();
+    }
+
     // call it fter change artefacts
     public static void UpdateArtefactsState(int skin_id = -1)
     {
@@ -102,11 +127,12 @@
 
     void SetScrollerElementHeight ()
     {
-        float hw = 1;
+        float hw = cell_aspect;
         float available_area_width = scroll_component.contentRect.rect.width - scroll_component.columns_span * 2;   
         float width_in_cells   = 3; 
         // Example: a content width of 1000 and columns_span 20 give (1000 - 40) / 3 = 320, and
-        // with hw at 1 each row is 320 high, so the cells are square.
+        // with the default cell_aspect of 1 each row is 320 high, so the cells are square;
+        // a cell_aspect of 1.25 makes each row 400 high.
         float column_link      = available_area_width / width_in_cells;
         float row_height       = column_link  * hw;
         scroll_component.row_height    = row_height;
